Loading the general test object data from XML is all or nothing after the first problem. A bad Other_RIO_Functions value, a comment or stray text between the sections stops the load, so whatever follows is silently left at its current values, and the single warning points at the whole element. A comment ahead of the device settings also makes them be rejected. Each section should load independently, comments and blank text should be harmless, and every problem should be reported, with the path of the offending element where there is one. Valid files must load as today.

LoadXml walks the children of the element with a for loop that casts xElement.FirstNode, and then every NextNode, straight to XElement. Inside the loop a switch hands the Device_Settings content to the child object, parses Other_RIO_Functions with bool.Parse, and records "Unknown element" for anything else. All of this sits in one try block whose catch records a single "Invalid element" warning against xElement as a whole. So the loop has one failure mode for very different problems: stop, and blame the parent.

Take a Test_Object___General_DataClass element whose Other_RIO_Functions holds "yes" and is followed by a Device_Settings wrapper with good content. Today bool.Parse throws, control leaves the loop, and Device_Settings.LoadXml is never called. The device settings stay at whatever they were before, and the only trace is an "Invalid element" warning whose path is that of the outer element. Nothing in it says that the flag is the culprit, or that the device settings were skipped. Swap the two sections and the same bad value does no harm to the device settings, so the result depends on an order that the code claims does not matter.

The second cause is the cast. An XML comment is an XNode but not an XElement, so a comment between the two sections throws InvalidCastException and ends the walk just as a bad flag does. Text nodes behave the same way. If the document is ever loaded with whitespace preserved, plain indentation is a text node too, and then an ordinary nicely formatted file fails at its first node. Whether the loading code preserves whitespace still has to be checked, but this class should not depend on the answer.

The Device_Settings wrapper has a quieter form of the same weakness. It passes tempXml.FirstNode as XElement, so a comment placed before the inner element turns into null, and the child records an invalid element although perfectly good settings follow directly after the comment.

What I want is for each section to stand alone. I move the switch into a private LoadSection that takes the section and its parent and has its own try and catch. When a section throws, the warning is recorded with that section's path, and the loop in LoadXml simply goes on to the next node. For the "yes" example the flag keeps its current value, one "Invalid element" warning carries the path of Other_RIO_Functions, and the Device_Settings wrapper after it is loaded normally.

For the nodes themselves I use one private predicate, IsContent, which is true for elements and for text that is more than whitespace, and false for comments, processing instructions and blank text. The outer loop filters xElement.Nodes() through it, and the wrapper takes its first node that passes it. One rule in both places means a comment is harmless wherever it appears inside this element, and I do not have to explain two slightly different notions of what counts.

I considered the shorter route of walking xElement.Elements(), which would drop every non-element node. That would also drop stray text without a word, and today such text at least produces a warning. Losing a complaint about a damaged file is a step backwards, so real text still gets "Invalid element" against the parent, since a text node is not an XElement and has no path to give to Utilities.GetPath. The difference is that the load carries on afterwards. Two separate pieces of stray text give two warnings with the same path, which I accept.

The same thinking applies inside the wrapper. With a comment and then the inner element, the present code passes null to Device_Settings.LoadXml, and the new code passes the inner element. With real text ahead of the inner element, the first node that passes the predicate is that text, so the cast yields null and the child receives null exactly as it does now. An empty wrapper also still yields null. I prefer this to fishing out the first element regardless, because a wrapper with loose text in it is malformed and the child already has a way of saying so.

I keep bool.Parse for the flag and do not widen what it accepts. It is case-insensitive and tolerates surrounding whitespace, so "true" and "True" load as they do today, and "1" is still rejected. Accepting more spellings would be a separate decision about the format. Because the parse happens before the assignment, a failure leaves Other_RIO_Functions untouched. A bool.TryParse would avoid the exception, but the section needs its catch anyway for anything the child load might throw, so one route for failures is simpler.

The message texts stay "Invalid element" and "Unknown element". Something could be matching on them, and the path is what was really missing. The name passed beside the path stays the parent's name, as the unknown-element branch already does it. Each warning is currently built by a long expression that repeats two null checks, so I put that construction into a small AddWarning helper that takes the owner and the location separately. The two remaining places that report on xElement itself use it as well, and a null xElement still gives empty strings for both the name and the path.

The outer try and catch stays. After the change few things should reach it, but LoadXml promises, in effect, not to throw on bad input, and a failure while building a warning inside LoadSection would otherwise escape to the caller. Keeping it costs nothing and preserves that behaviour.

Callers do see some differences, and they are the wanted ones. AMProSequencerReportDefenitionData passes node.FirstNode as XElement and later gathers GetErrors, so its list can now hold several warnings where there was one: a bad flag followed by an unknown element reports both. The path on a bad flag is more specific. A comment no longer produces a warning at all. That same caller still turns a comment placed before this whole element into null, which is outside this class and is not solved here. The shape that GetXml writes does not change, and nothing about the stored format does either.

The using list needs System.Linq for Where and FirstOrDefault. The pattern of casting with as and testing for null fits the code already here and asks for no newer language version. The introductory comment says that LoadXml unwraps the first node of the wrapper, which is no longer accurate once comments are skipped, so it has to be reworded. A summary on LoadXml should state the contract too: any order, missing sections keep their values, and a failing section does not affect the others.

Tests should pin down the bad flag placed both before and after Device_Settings, asserting in each case that the device settings are loaded, the flag is unchanged and the warning path belongs to the flag. Further cases are a comment between sections and one inside the wrapper, both giving no warnings, and indentation kept through LoadOptions.PreserveWhitespace. Stray text should give one warning and still let later sections load, and text before the inner element should still give the child null. A round trip through GetXml and LoadXml with the flag true and false guards the ordinary path.

@@ -1,12 +1,15 @@
 /*
  * Combines the Device_Settings section with a single Other_RIO_Functions flag and handles their
  * XML, copying, warnings and disposal together. GetXml nests the Device_SettingsClass element
- * inside a Device_Settings wrapper and writes the flag directly. LoadXml unwraps the first node of
- * that wrapper for Device_SettingsClass.LoadXml and parses the flag itself. Warnings found by the
- * child stay in the child's list and reach callers only through the combined GetErrors.
+ * inside a Device_Settings wrapper and writes the flag directly. LoadXml reads each section on its
+ * own, so one that fails does not stop the others: it unwraps the content of that wrapper for
+ * Device_SettingsClass.LoadXml and parses the flag itself, skipping comments and blank text.
+ * Warnings found by the child stay in the child's list and reach callers only through the combined
+ * GetErrors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager.SequencerReport
@@ -79,44 +82,88 @@
             return thisXml;
         }
 
+        /// <summary>
+        /// Loads the sections of a Test_Object___General_DataClass element; any other element, or
+        /// null, only records a warning. Sections may appear in any order. A missing section or an
+        /// unreadable flag keeps its current value, and a section that fails does not affect the
+        /// others. Comments and blank text are ignored.
+        /// </summary>
         public void LoadXml(XElement xElement)
         {
             try
             {
                 if (xElement?.Name == TagName)
                 {
-                    // Children may appear in any order, and missing ones keep their current
-                    // values.
-                    for (XElement tempXml = (XElement)xElement.FirstNode; tempXml != null; tempXml = (XElement)tempXml.NextNode)
+                    // LoadSection reports a failing section itself, so the walk still reaches the
+                    // sections after it.
+                    foreach (XNode node in xElement.Nodes().Where(IsContent))
                     {
-                        switch (tempXml.Name.LocalName)
+                        XElement section = node as XElement;
+                        if (section != null)
                         {
-                            case "Device_Settings":
-                                // Only the wrapper's first node is passed on; if it is text or
-                                // absent, the child receives null and records Invalid element in
-                                // its own list.
-                                Device_Settings.LoadXml(tempXml.FirstNode as XElement);
-                                break;
-                            case "Other_RIO_Functions":
-                                // A parse failure here is caught below and ends the walk, even
-                                // though Device_Settings may already have been loaded.
-                                Other_RIO_Functions = bool.Parse(tempXml.Value);
-                                break;
-                            default:
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(tempXml), ErrorWarningTypes.Warning));
-                                break;
+                            LoadSection(section, xElement);
+                        }
+                        else
+                        {
+                            // Stray text has no element path of its own, so the parent's is given.
+                            AddWarning("Invalid element", xElement, xElement);
                         }
                     }
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                    AddWarning("Invalid element", xElement, xElement);
                 }
             }
             catch
             {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                AddWarning("Invalid element", xElement, xElement);
             }
+        }
+
+        /// <summary>
+        /// Loads one child of the parent element. A failure is recorded against the section's own
+        /// path and is not passed on.
+        /// </summary>
+        private void LoadSection(XElement section, XElement parent)
+        {
+            try
+            {
+                switch (section.Name.LocalName)
+                {
+                    case "Device_Settings":
+                        // If the wrapper is empty or starts with text, the child receives null and
+                        // records Invalid element in its own list.
+                        Device_Settings.LoadXml(section.Nodes().FirstOrDefault(IsContent) as XElement);
+                        break;
+                    case "Other_RIO_Functions":
+                        // A parse failure is caught below and leaves the flag as it was.
+                        Other_RIO_Functions = bool.Parse(section.Value);
+                        break;
+                    default:
+                        AddWarning("Unknown element", parent, section);
+                        break;
+                }
+            }
+            catch
+            {
+                AddWarning("Invalid element", parent, section);
+            }
+        }
+
+        /// <summary>
+        /// True for elements and for text that is more than whitespace; false for comments,
+        /// processing instructions and indentation.
+        /// </summary>
+        private static bool IsContent(XNode node)
+        {
+            XText text = node as XText;
+            return text != null ? !string.IsNullOrWhiteSpace(text.Value) : node is XElement;
+        }
+
+        private void AddWarning(string message, XElement owner, XElement location)
+        {
+            ErrorWarnings.Add(new ErrorWarning(message, TagName, owner == null ? "" : owner.Name.LocalName, location == null ? "" : Utilities.GetPath(location), ErrorWarningTypes.Warning));
         }
 
         public void ClearErrors()
